The relay component repeats itself in two places. Every public event is given its empty default handler as a lambda written out to match that event's own parameter count, so eighteen initialisers restate eighteen signatures. Changing the argument list of any event also means fixing its initialiser by hand. The press relay spells out a full if/else only to choose which of two parameterless events to raise. The class should read uniformly and be cheaper to extend. Behaviour must stay exactly as it is: the same events, the same arguments and the same firing order.

The class exists only to pass NGUI fall-through messages on to anyone who subscribes. Each public event is declared with an inline empty lambda. The doc comment above them explains why: raising an event never meets a null delegate, even when nothing has subscribed. The idea is sound. The way it is written is not. `onPress` gets `(a) => { }`, `onPressStart` gets `() => { }`, and so on down the list. Each initialiser has to match the arity of its own `Action` type, so eighteen lines each carry a small copy of information the declared type already holds.

This causes real friction. If someone later widens `onDragOver` to also carry a position, or adds an event with two parameters, the declaration will not compile until the lambda is rewritten to match. The default handler exists only to be a no-op, so it should not care what the signature is. C# already offers that form. An anonymous method written as `delegate { }` with no parameter list converts to any delegate type whose parameters are not `out`, and every type here is a plain `Action` or `Action<T>`. Writing all eighteen initialisers as `delegate { }` makes the declaration block uniform, so its only varying parts are the type and the name.

I considered the other obvious way to drop the initialisers: remove them and null-check at each call site in the private `On*` methods. That moves the repetition into sixteen method bodies, and it adds a guard pattern the class was deliberately built to avoid. Keeping the always-non-null default fits the design already stated in the doc comment. I will keep that comment but reword it so it also says why the handler is written without parameters. Otherwise the next person may "fix" it back into typed lambdas.

The second spot is `OnPress`. It raises `onPress(pressed)` and then uses an if/else whose only job is to pick between `onPressStart` and `onPressEnd`. Both are `Action` fields inside the class, so a conditional expression can select the delegate and invoke it in one statement: `(pressed ? onPressStart : onPressEnd)()`. The comment just above already describes this exactly: the general event first, then exactly one of start or end. It stays true without changes, so the body can shrink to two statements under it.

I also considered folding the start/end split into `onPress` itself, by seeding `onPress` with a handler that forwards to the two narrower events. I reject that, because it changes ordering. The seeded handler would run before any later `onPress` subscriber, so start/end would fire ahead of those listeners rather than after them. The current order is onPress subscribers first, then start or end. The conditional form keeps that order exactly.

Here are two inputs. If NGUI sends `OnPress(true)`, the current code calls `onPress(true)` and then `onPressStart()`. The new code does the same, because the conditional picks `onPressStart`. If it sends `OnPress(false)`, both versions call `onPress(false)` and then `onPressEnd()`. The target manager subscribes `OnPressEnd` to `onPressEnd`, so it receives the release once in both versions. Likewise, with no subscribers at all, raising `onDrag(delta)` calls the single empty default handler either way. The only difference is whether that handler was written as a one-parameter lambda or as a parameterless anonymous method.

There are a few edge cases to check. `delegate { }` is not allowed for delegates with `out` parameters. None of the events here has one, so all eighteen conversions compile. The events keep their names, types and `public event` accessibility. `+=` from outside works as before, and the common manager adds the component exactly as it does today. The conditional reads the delegate field at the moment of the call, just as the if/else did, so a subscriber that adds or removes handlers during `onPress` affects start/end the same way in both versions. Nothing outside these two regions needs to change.

A test would add the component, subscribe recording handlers to `onPress`, `onPressStart` and `onPressEnd`, and send `OnPress(true)` and then `OnPress(false)`. It should check the recorded sequence is press(true), start, press(false), end, with start and end each seen exactly once. A second check should send every message once to an instance with no subscribers and confirm nothing throws. That confirms the untyped defaults bound correctly to each event type.

@@ -14,26 +14,27 @@
 {
     /// <summary>
     /// Every event starts with an empty handler, so raising it never meets a null delegate even
-    /// when nothing has subscribed.
+    /// when nothing has subscribed. The handler is an anonymous method without a parameter list,
+    /// so the same form fits every event signature below.
     /// </summary>
-    public event Action<bool> onPress = (a) => { };
-    public event Action<bool> onSelect = (a) => { };
-    public event Action onPressStart = () => { };
-    public event Action onPressEnd = () => { };
-    public event Action onClick = () => { };
-    public event Action onDoubleClick = () => { };
-    public event Action onDragStart = () => { };
-    public event Action onDragEnd = () => { };
-    public event Action<Vector2> onDrag = (a) => { };
-    public event Action<GameObject> onDragOver = (a) => { };
-    public event Action<GameObject> onDragOut = (a) => { };
-    public event Action<bool> onHover = (a) => { };
-    public event Action<float> onScroll = (a) => { };
-    public event Action<KeyCode> onKey = (a) => { };
-    public event Action<GameObject> onDrop = (a) => { };
-    public event Action<string> onInput = (a) => { };
-    public event Action<bool> onTooltip = (a) => { };
-    public event Action onSubmit = () => { };
+    public event Action<bool> onPress = delegate { };
+    public event Action<bool> onSelect = delegate { };
+    public event Action onPressStart = delegate { };
+    public event Action onPressEnd = delegate { };
+    public event Action onClick = delegate { };
+    public event Action onDoubleClick = delegate { };
+    public event Action onDragStart = delegate { };
+    public event Action onDragEnd = delegate { };
+    public event Action<Vector2> onDrag = delegate { };
+    public event Action<GameObject> onDragOver = delegate { };
+    public event Action<GameObject> onDragOut = delegate { };
+    public event Action<bool> onHover = delegate { };
+    public event Action<float> onScroll = delegate { };
+    public event Action<KeyCode> onKey = delegate { };
+    public event Action<GameObject> onDrop = delegate { };
+    public event Action<string> onInput = delegate { };
+    public event Action<bool> onTooltip = delegate { };
+    public event Action onSubmit = delegate { };
 
     private void Awake()
     {
@@ -52,15 +53,7 @@
         // The general press event is raised first, then exactly one of start or end, depending on
         // the flag.
         onPress(pressed);
-
-        if (pressed)
-        {
-            onPressStart();
-        }
-        else
-        {
-            onPressEnd();
-        }
+        (pressed ? onPressStart : onPressEnd)();
     }
     private void OnSelect(bool selected)
     {
